When a folder's numbered assets have a gap, or are not listed in numeric order, the array of that folder's assets no longer matches their numbers. A part stored as number 4 can sit at index 3, so a look picked from the array and one loaded by number disagree. With the empty first slot, a part's number should always be its index, and missing numbers should stay empty. Callers also need a way to ask which numbers a folder holds, so they can skip the empties. Gapless folders listed in order, and arrays without the empty slot, must stay as they are.

LoadAssetsArray makes a promise in its summary that its body does not keep. The comment says that with addEmptyFirst a part's number is also its index, with Hair01 at 1. The loop, however, writes each asset to i + first, where i is the position in the folder's list. Position and number agree only when the list starts at 01, has no gap and is in numeric order. Nothing in the loop looks at the name to check that.

LoadNumberedAsset works the other way round. It builds the name from the number and looks that name up in the folder's list, so it is right whatever the order or the gaps. The two methods therefore give different answers about the same folder as soon as one asset is retired from the middle. That matters because a player's look is kept as plain integers: PlayerFactory, for instance, passes playerDef.shirtPattern when it asks for a shirt. If an index taken from an array is stored the same way and later loaded by number, the player probably ends up with a different part, or with none.

Take a folder listing Hair01, Hair02 and Hair04. Today LoadAssetsArray with the empty slot returns four elements: null, Hair01, Hair02, Hair04. Index 3 holds Hair04, while LoadNumberedAsset with number 3 returns null and with number 4 returns Hair04. After the change the array has five elements, index 3 is null and Hair04 is at 4, so both methods agree on every number. A list written as Hair02, Hair01 is swapped today, with Hair02 at 1, and comes out right afterwards.

The smallest fix would be to parse the name inside the loop of LoadAssetsArray. I prefer to work the slots out once, when the list is read in Initialize, and keep them beside the names. The dictionary then maps a path to a small FolderIndex holding Assets, exactly as listed, and Slots, a parallel array with the index each asset belongs at. Both the array loader and the new question of which numbers exist read the same Slots, so they cannot drift apart.

Another option is to leave the array packed and only correct the comment. That would make the text honest but leave every caller to map indices back to numbers, and the returned array offers no direct help with that. The comment states the useful contract, so the body should be brought to it.

Not every folder has to follow the numbering. A name may have no digits at its end, or two names may end in the same number, such as two kinds of part kept together. Placing those by number would drop one asset over another or have nowhere to put it. For such a folder the whole index falls back to list order, with slots i + 1, which is precisely what the present loop produces. I make that choice per folder rather than per asset, because mixing parsed numbers with leftover positions would give slots nobody can predict.

What counts as a number should be what LoadNumberedAsset can ask for. It formats with "00", so number 1 becomes 01, and a file called Hair1 is never found by it. ParseNumber therefore takes the trailing digits, parses them and accepts them only if formatting the result gives the same digits back. Sharing the format through one constant keeps the two sides in step. Zero is treated as no number, because slot 0 is reserved for none and an asset there would be mistaken for the empty choice.

Sizing an array by the highest number brings a new risk: a name ending in a date would ask for millions of elements. I cap accepted numbers at 999, and anything above sends the folder back to list order. That is far beyond a two-digit scheme, and the worst case is a thousand mostly empty slots. Digits too long for an int fail to parse and take the same path.

The variant without the empty slot has no promise about numbers in its comment, only that assets come in order. I keep it packed and in list order, so with addEmptyFirst false the example still returns three elements, Hair01, Hair02 and Hair04. An unknown path also keeps its result: one null element with the empty slot, none without it. Mathf.Max over an empty array gives 0, so the length comes out as 1 without a special case.

The visible consequence is that a gapped folder now has null in the middle of the array, where before only slot 0 was deliberately null. A caller that steps through the array and reads a property of each element after slot 0 would trip on that. Any place that browses these arrays still has to be checked for it. This is why GetAssetNumbers belongs in the same piece of work: it returns the filled slots in ascending order, here 1, 2 and 4, and a picker can step over those instead of guessing. It copies Slots before sorting, since sorting the shared array would break its pairing with Assets.

LoadNumberedAsset itself needs only the new dictionary type. It still searches the listed names for the full asset name and not the slots, because a folder with two prefixes can hold the same number twice and the name is what tells them apart. Its results are the same for every path, name and number.

Tests should pin the gapped folder above in both variants, a list out of numeric order, and a gapless folder whose array is the same as before. They should also cover the fallback, with a duplicate number, a name without digits and a name ending in a long date, each giving list order. Finally, for every number up to the highest in a folder with a single prefix, the array element and the result of LoadNumberedAsset should be the same asset or both be null, which is the property this whole change is about.

@@ -14,6 +14,8 @@
     const string CHARACTER_TEXTURES_PATH = "PlayerParts/Characters/Textures/";
     const string SHIRTS_TEXTURES_PATH = "PlayerParts/Shirts/Textures/";
     const string GK_SHIRTS_TEXTURES_PATH = "PlayerParts/ShirtsGK/Textures/";
+    const string NUMBER_FORMAT = "00";
+    const int MAX_ASSET_NUMBER = 999;
 
     [Serializable]
     class AssetsFolder
@@ -28,7 +30,51 @@
         public AssetsFolder[] folders;
     }
 
-    Dictionary<string, string[]> folders;
+    /// <summary>
+    /// The assets of one folder as listed, each with its slot: the number its name ends in. If a
+    /// name has no usable number or two names share one, the slots follow the list order instead.
+    /// </summary>
+    class FolderIndex
+    {
+        public readonly string[] Assets;
+        public readonly int[] Slots;
+
+        public FolderIndex(string[] assets)
+        {
+            Assets = assets;
+            Slots = new int[assets.Length];
+
+            HashSet<int> taken = new HashSet<int>();
+            bool numbered = true;
+            for (int i = 0; i < assets.Length && numbered; i++)
+            {
+                Slots[i] = ParseNumber(assets[i]);
+                numbered = Slots[i] > 0 && taken.Add(Slots[i]);
+            }
+
+            for (int i = 0; i < assets.Length && !numbered; i++)
+            {
+                Slots[i] = i + 1;
+            }
+        }
+
+        // 0 when the name does not end in a number as LoadNumberedAsset writes it.
+        static int ParseNumber(string assetName)
+        {
+            int start = assetName.Length;
+            while (start > 0 && char.IsDigit(assetName[start - 1]))
+                start--;
+
+            string digits = assetName.Substring(start);
+            int num;
+            if (!int.TryParse(digits, out num) || num > MAX_ASSET_NUMBER || digits != num.ToString(NUMBER_FORMAT))
+                return 0;
+
+            return num;
+        }
+    }
+
+    Dictionary<string, FolderIndex> folders;
 
     public Texture2D HeadTexture { get; private set; }
     public Texture2D ArmsTexture { get; private set; }
@@ -42,14 +88,14 @@
 
     protected override void Initialize()
     {
-        folders = new Dictionary<string, string[]>();
+        folders = new Dictionary<string, FolderIndex>();
         TextAsset listAsset = Resources.Load<TextAsset>(ASSETS_LIST_PATH);
         if (listAsset != null)
         {
             AssetsList list = JsonUtility.FromJson<AssetsList>(listAsset.text);
             for (int i = 0; i < list.folders.Length; i++)
             {
-                folders[list.folders[i].path] = list.folders[i].assets;
+                folders[list.folders[i].path] = new FolderIndex(list.folders[i].assets);
             }
         }
 
@@ -89,31 +135,48 @@
     /// </summary>
     public T LoadNumberedAsset<T>(string path, string name, int num) where T : UnityEngine.Object
     {
-        string assetName = name + num.ToString("00");
-        string[] assets;
-        if (!folders.TryGetValue(path, out assets) || Array.IndexOf(assets, assetName) < 0)
+        string assetName = name + num.ToString(NUMBER_FORMAT);
+        FolderIndex folder;
+        if (!folders.TryGetValue(path, out folder) || Array.IndexOf(folder.Assets, assetName) < 0)
             return null;
 
         return Resources.Load<T>(path + assetName);
     }
 
     /// <summary>
-    /// Every asset of a folder in order. With addEmptyFirst, slot 0 is left null for "none", so a
-    /// part's number is also its index (Hair01 at 1).
+    /// Every asset of a folder. With addEmptyFirst, slot 0 is left null for "none" and a part's
+    /// number is also its index (Hair01 at 1), so numbers the folder lacks are null too. Without
+    /// it, the assets are packed in the order they are listed.
     /// </summary>
     public T[] LoadAssetsArray<T>(string path, bool addEmptyFirst = true) where T : UnityEngine.Object
     {
-        string[] assets;
-        if (!folders.TryGetValue(path, out assets))
-            assets = new string[0];
+        FolderIndex folder;
+        if (!folders.TryGetValue(path, out folder))
+            folder = new FolderIndex(new string[0]);
 
-        int first = addEmptyFirst ? 1 : 0;
-        T[] result = new T[assets.Length + first];
-        for (int i = 0; i < assets.Length; i++)
+        int length = addEmptyFirst ? Mathf.Max(folder.Slots) + 1 : folder.Assets.Length;
+        T[] result = new T[length];
+        for (int i = 0; i < folder.Assets.Length; i++)
         {
-            result[i + first] = Resources.Load<T>(path + assets[i]);
+            int slot = addEmptyFirst ? folder.Slots[i] : i;
+            result[slot] = Resources.Load<T>(path + folder.Assets[i]);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// The indices LoadAssetsArray fills when it adds the empty slot, in ascending order; empty
+    /// when the folder is not listed.
+    /// </summary>
+    public int[] GetAssetNumbers(string path)
+    {
+        FolderIndex folder;
+        if (!folders.TryGetValue(path, out folder))
+            return new int[0];
+
+        int[] numbers = (int[])folder.Slots.Clone();
+        Array.Sort(numbers);
+        return numbers;
+    }
 }
